Applying schema step 10537 fails whenever the stored procedure it removes is already gone. The step then reports false, although the database is in exactly the state it is meant to produce, so a repeated or hand-cleaned upgrade cannot get past it. The step should report success when the procedure is verifiably absent, and still report failure when a present procedure cannot be removed or the login cannot tell whether it is there. The step's description also names the procedure with the wrong ending, "Generate" instead of "Generator"; it should show the name actually dropped.

ApplyUpdate sends one bare DROP PROCEDURE statement and waits for it. SQL Server raises an error when the named procedure does not exist, and any exception that surfaces during the wait falls into the catch, which returns false. The caller therefore gets the same answer for "the procedure could not be removed" and "there was nothing to remove". For a step whose only purpose is that the procedure be absent, the second case is a success that gets reported as a failure.

That situation is easy to reach. The drop can go through and the process can stop before the upgrade as a whole is recorded, or an administrator can remove the procedure by hand beforehand. From then on every attempt sends the same statement, meets the same error and returns false. Running the step again can never help, because nothing it does changes the condition it trips over.

The description has a smaller fault with a related cause. It spells the procedure name out on its own, and that copy ends in "Generate", while the SQL text drops a procedure ending in "Generator". Anyone who reads the description and looks for the procedure in the database searches for a name this step never touches. I want a single constant, QualifiedProcedureName, to feed the description, the existence check and the drop. A check that looked for one name while the drop used another would be worse than having no check, so sharing the name matters more once the check exists.

I put the check in the SQL batch itself and do not run a separate query first. The step already has one call that takes command text and yields a bool, and a batch fits it without needing a way to read a value back. It also keeps the check and the drop next to each other on the server, in one round trip. The newer DROP PROCEDURE IF EXISTS would be shorter, but it needs SQL Server 2016, and a step with a 2015 release date probably has to run on older servers. OBJECT_ID works on those as well.

I leave the object type argument out of OBJECT_ID on purpose. With a filter for ordinary procedures, something else holding that name, a view for instance, would look like absence and the step would quietly succeed. Without the filter the name is found, the drop is attempted, the server refuses it and the result is false, just as it is now. Only a name that resolves to nothing can skip the drop.

There is one trap in that. OBJECT_ID also returns NULL when the object exists but the login has no right to see its metadata. A plain existence check would then turn a permission problem into a false success, which is worse than the present failure because the procedure stays behind unnoticed. So the batch also asks HAS_PERMS_BY_NAME whether the login holds VIEW DEFINITION on the current database. If it does not, or if the answer is NULL, the drop is attempted anyway and the server's error comes through as before. A login that holds the database right but is denied it on this one schema could still be misled; I accept that as too unusual to complicate the batch further.

Some concrete cases. With the procedure present and a login allowed to drop it, the present text drops it, and the new batch finds a non-NULL id and executes the same DROP. With the procedure missing and a login that owns the database, the present text raises an error and ApplyUpdate returns false; under the new batch OBJECT_ID is NULL, the permission function gives 1, the condition is not met and the batch ends without an error. With the procedure missing and a login without VIEW DEFINITION, the permission function gives 0, the drop runs, fails, and the result is false both before and after.

The success value still comes from task.Result, so the skipped case depends on how ExecuteNonQuery turns a finished command into a bool. ADO.NET reports -1 affected rows both for a DROP and for a batch in which no statement touches rows, so the helper most likely treats the two alike. That still has to be checked, since a helper that judged by anything else could give a different answer for the skipped drop.

The signature of ApplyUpdate stays, and so does the habit of answering with a bool and never throwing. What a caller can notice is true instead of false for a verifiably missing procedure, and the corrected ending in the description. The opening comment speaks of a single DROP PROCEDURE statement, which would no longer be the whole story, so it has to describe the condition too.

Tests need a real database, because the decision is made on the server. One should create the procedure, apply the step, and assert true and a NULL OBJECT_ID; applying the step a second time should give true again. Another should create a view under the same name and expect false with the view intact. A third should use a login without VIEW DEFINITION while the procedure exists and expect false. A plain unit test can assert that the description ends with the bracketed name ending in "Generator".

@@ -1,8 +1,10 @@
 /*
- * Schema step 10537 removes one stored procedure from the systemCYMENEXGenerator schema with a
- * single DROP PROCEDURE statement. The class exposes its identity, schema version and release date
- * through overridden properties. ApplyUpdate does the work on a connection that the caller passes
- * in, and reports success or failure as a bool instead of throwing.
+ * Schema step 10537 removes one stored procedure from the systemCYMENEXGenerator schema. It sends
+ * a single batch that runs DROP PROCEDURE unless the procedure is known to be absent already, so
+ * the step can be applied again to a database that no longer has it. The class exposes its
+ * identity, schema version and release date through overridden properties. ApplyUpdate does the
+ * work on a connection that the caller passes in, and reports success or failure as a bool instead
+ * of throwing.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -14,6 +16,13 @@
 
     public class Update10537 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Bracketed two-part name of the procedure that this step removes. The description, the
+        /// existence check and the DROP statement all use it, so they cannot name different objects.
+        /// </summary>
+        private const string QualifiedProcedureName =
+            "[systemCYMENEXGenerator].[UpdateSystemCYMENEXGenerator]";
+
         /// <summary>
         /// Cache for ID. default(Guid) marks it as not computed yet, so the Guid is built on the
         /// first read only.
@@ -39,7 +48,7 @@
         {
             get
             {
-                return "Delete stored procedure [systemCYMENEXGenerator].[UpdateSystemCYMENEXGenerate]";
+                return "Delete stored procedure " + QualifiedProcedureName;
             }
         }
 
@@ -70,6 +79,14 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Makes sure that the procedure is gone. A procedure that is already absent counts as
+        /// success, because the database is then in the state this step is meant to produce.
+        /// </summary>
+        /// <returns>
+        /// false if the connection is not usable, if the procedure cannot be dropped, or if the login
+        /// cannot see enough of the database to tell that the procedure is absent.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -80,7 +97,8 @@
                     return false;
                 }
 
-                string commandText = "DROP PROCEDURE [systemCYMENEXGenerator].[UpdateSystemCYMENEXGenerator]";
+                // The server decides whether there is anything to drop, in the same batch as the DROP.
+                string commandText = BuildDropCommandText();
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 // Blocks until the command finishes. Any exception raised while waiting lands in
                 // the catch below and becomes false.
@@ -93,5 +111,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that drops the procedure unless it is known to be absent.
+        /// </summary>
+        private static string BuildDropCommandText()
+        {
+            // OBJECT_ID gets no object type, so another kind of object under this name still
+            // reaches the DROP and makes it fail.
+            // OBJECT_ID is also NULL for an object that the login may not see. Without VIEW
+            // DEFINITION a NULL proves nothing, so the DROP runs and the server reports the error.
+            return string.Join(
+                Environment.NewLine,
+                "IF OBJECT_ID(N'" + QualifiedProcedureName + "') IS NOT NULL",
+                "    OR ISNULL(HAS_PERMS_BY_NAME(QUOTENAME(DB_NAME()), N'DATABASE', N'VIEW DEFINITION'), 0) = 0",
+                "BEGIN",
+                "    DROP PROCEDURE " + QualifiedProcedureName + ";",
+                "END");
+        }
     }
 }
